The "set data" action that rebuilds an upgrade line's value and price tables is too rigid. It keeps whatever number of entries each table already has, it fails part-way when a table is longer than the built-in curve or offset list, and AddOne can only ever climb by 1, which is useless for small fractions or for values that should fall. Let designers choose, separately for values and prices, how many entries to generate and how much AddOne adds per level. Longer tables should carry on smoothly. Upgrade lines that leave the new settings alone must produce the same numbers as today.

SetData takes the first value and the first price and rebuilds each table around them. Normal scales a fixed curve so that entry 0 keeps its number, and AddOne adds an offset from a second fixed list. Both loops run to the current Count of the table, so the only way to get a table of another length is to add or remove elements by hand in the inspector and then run the action.

Those loops index the fixed lists with the same i that walks the table, and nothing ties the two lengths together. The value curve has 12 numbers and the value offsets have 13; for prices it is the other way round, 13 on the curve and 12 offsets. A value table of 13 entries under Normal therefore writes entries 0 to 11 and then throws an ArgumentOutOfRangeException at index 12. Because values come first, the price table is not rebuilt at all in that run, and the designer is left with a half-converted upgrade line.

The other limit is the step. With AddOne and a first value of 0.1, the present lines give 0.1, 1.1, 2.1 and so on. That suits counts such as projectiles, but it makes the mode unusable for a fraction, and there is no way to have a value shrink from level to level, as a cooldown would. Prices have the same fixed climb of 1, so a first price of 10 can only become 10, 11, 12.

I want two settings beside each table: its length, and the amount AddOne adds. They are plain public fields on the struct, in the same inspector groups as the lists they govern, with tooltips that say what zero means. Existing assets have no stored data for them, so Unity loads them as zero, and zero has to mean exactly what happens now: keep the current number of entries, and step by 1. That is the compatibility rule everything else hangs on.

A further member of DataUpgradeType would be the tempting alternative for the step, something like a custom add mode. I prefer not to, because that enum is declared elsewhere and is probably shared, and because a mode would still need a number to go with it. A step next to the existing AddOne choice says the same thing with less machinery, and the name AddOne stays truthful as the default.

For tables longer than the curve I need a rule for what comes next. GetValueInValueList already has one: past the end, keep adding the last step. I move that arithmetic unchanged into a private static helper that takes the table as an argument, let GetValueInValueList call it with valueList, and let SetData call it with the curves. Generated entries and entries read past the table then continue in the same manner, and there is only one place to change if the rule ever changes.

For prices I consider doubling past the end, since the last two curve numbers are 5000 and 10000. Doubling runs away quickly, and prices are ints, so a long table with a high first price could leave the range of the type. Carrying on linearly gives 15000 and 20000 for the next two curve positions, which stays tame. A designer who wants a steeper tail can still edit those entries afterwards.

Here is Normal with numbers. A value table of 13 entries starting at 3 now fails at index 12. Under the new lines entry 11 is 20 / 2 * 3 = 30, as the curve dictates, and entry 12 reads 20 plus the last step of 2, so 22 / 2 * 3 = 33. For a price table of 14 entries starting at 5, entry 12 is 25000 and entry 13 becomes 15000 / 2 * 5 = 37500, where today the run throws.

For AddOne, a first value of 0.1 with a step of 0.05 gives roughly 0.1, 0.15, 0.2, within float precision, and a first value of 3 with the step left at zero still gives 3, 4, 5. The offset list is no longer needed, since i times the step is the same number it held when the step is 1. That also removes the length limit of that mode without any extrapolation.

I treat the signs of the two steps differently on purpose. A negative value step is a legitimate wish, so only an exact zero falls back to 1. A negative price step would sooner or later produce a negative price, and I see no use for that, so any price step of zero or less falls back to 1. The tooltip and the comment in the AddOne branch both state it, so nobody has to find out by experiment.

Resizing has to happen in place. UpgradeBranch is a struct, so a caller may well be holding a copy, and the copy shares the list objects but not the fields. Today SetData only writes into the lists, which works through any copy. If it assigned a fresh list instead, that result would be lost whenever it ran on a copy. The resize helper therefore uses RemoveRange and Add on the existing list, and the placeholder entries it adds are overwritten by the loop straight after.

I also call the resize inside each case and not once before the switch. If a table's type is neither Normal nor AddOne, the switch leaves that table alone, and padding it with zeros up front would damage hand-tuned numbers. The first entry is read before any resizing, so it survives both growing and shrinking. Values get a minimum of two entries when a length is set, because continuing past the table needs a last step to repeat; prices get by with one. A length of zero or below leaves the count untouched, even when it is one.

The length of the value table matters beyond the numbers in it. The upgrade panel takes valueList.Count as its maximum level, and the training range adds the saved extra levels to that same count, so choosing a longer value table raises the cap for that upgrade line. I think that is what a designer wants from the setting, but it is the one effect worth knowing before using it. The two lengths stay independent so that a short price table can still sit beside a long value table.

Tests should first pin the defaults: with all four settings at zero, tables within the old limits come out identical for both modes. Then a 13-entry value table and a 14-entry price table should give 33 and 37500 at their last positions for first entries of 3 and 5. Growing, shrinking, a value length of 1 becoming 2, a negative value step and a negative price step each deserve a case, as does checking that the list object is the same one before and after. Finally, {2, 4, 6} read at level 5 should still give 12 through GetValueInValueList. The header and the summary of SetData need new wording too, since the old summary says each curve limits the table length.

@@ -3,7 +3,7 @@
  * helpers look up, extrapolate and format those values for the upgrade panel. Lookups use level
  * offsets and a damage multiplier from UpgradePanel.instance's current branch data and
  * GameFileManager.instance, so both must exist. SetData rebuilds both tables from their first
- * entries.
+ * entries, using the length and step settings that sit next to each table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,21 @@
     public DataUpgradeType priceDataUpgradeType;
     public List<int> priceList;
 
+    [Tooltip("How many entries SetData gives the price table. 0 keeps the current number.")]
+    public int priceTableLength;
+
+    [Tooltip("What SetData adds per level when the price type is AddOne. 0 or less means 1.")]
+    public int priceAddStep;
+
     [Space(30)]
     public DataUpgradeType valueDataUpgradeType;
     public List<float> valueList;
+
+    [Tooltip("How many entries SetData gives the value table, at least 2. 0 keeps the current number.")]
+    public int valueTableLength;
+
+    [Tooltip("What SetData adds per level when the value type is AddOne. 0 means 1, and a negative step makes the value fall.")]
+    public float valueAddStep;
 
     public bool hide;
 
@@ -110,15 +122,24 @@
     {
         // Past the table, it carries on with the last step: {2, 4, 6} at level 5 gives 6 + 2×3 =
         // 12. This needs at least two entries.
-        if ( level <= valueList.Count-1 )
-        {
-            return valueList[level];
-        }
-        else
-        {
-            float anotherValue = (valueList[valueList.Count-1] - valueList[valueList.Count-2]) * (level-(valueList.Count-1));
-
-            return valueList[valueList.Count-1] + anotherValue;
+        return ReadWithLastStep(valueList, level);
+    }
+
+    /// <summary>
+    /// Reads a table at the given level and repeats its last step for levels past the end. Shared
+    /// by the value lookup and by the curves in SetData, so that both carry on in the same way.
+    /// </summary>
+    private static float ReadWithLastStep(List<float> table, int level)
+    {
+        if ( level <= table.Count-1 )
+        {
+            return table[level];
+        }
+        else
+        {
+            float anotherValue = (table[table.Count-1] - table[table.Count-2]) * (level-(table.Count-1));
+
+            return table[table.Count-1] + anotherValue;
         }
     }
 
@@ -137,8 +158,9 @@
 
     /// <summary>
     /// Inspector action that overwrites both tables. Normal scales a fixed curve so that entry 0
-    /// keeps its value, and AddOne adds 0, 1, 2… to the first value. Each curve limits the table
-    /// length to 12 or 13 entries.
+    /// keeps its value, and past the end of the curve it repeats the curve's last step. AddOne
+    /// starts at the first value and adds the table's step, 1 unless set, for each further entry.
+    /// A table length above zero first grows or shrinks the table to that many entries.
     /// </summary>
     [ContextMenu("set data")]
     public void SetData()
@@ -151,18 +173,26 @@
             case DataUpgradeType.Normal:
                 List<float> valueCurveList = new List<float> { 2, 3, 4, 5, 6, 8, 10, 12, 14, 16, 18, 20 };
 
+                // At least two entries, because reading past the table needs a last step.
+                ResizeTable(valueList, valueTableLength, 2);
+
                 for (int i = 0; i < valueList.Count; i++)
                 {
-                    // A first value of 3 gives 3, 4.5, 6, 7.5 and so on.
-                    valueList[i] = valueCurveList[i] / valueCurveList[0] * valueFirst;
+                    // A first value of 3 gives 3, 4.5, 6, 7.5 and so on. Entry 12 is the first
+                    // one past the curve: it reads 22 and gives 33.
+                    valueList[i] = ReadWithLastStep(valueCurveList, i) / valueCurveList[0] * valueFirst;
                 }
                 break;
 
             case DataUpgradeType.AddOne:
-                List<float> valueAdd = new List<float> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+                float valueStep = valueAddStep == 0 ? 1 : valueAddStep;
+
+                ResizeTable(valueList, valueTableLength, 2);
+
                 for (int i = 0; i < valueList.Count; i++)
                 {
-                    valueList[i] = valueAdd[i] + valueFirst;
+                    // A first value of 0.1 with a step of 0.05 gives 0.1, 0.15, 0.2 and so on.
+                    valueList[i] = i * valueStep + valueFirst;
                 }
                 break;
         }
@@ -174,24 +204,56 @@
             case DataUpgradeType.Normal:
                 List<float> priceCurveList = new List<float> { 2, 4, 10, 18, 36, 80, 160, 320, 640, 1500, 3000, 5000, 10000 };
 
+                ResizeTable(priceList, priceTableLength, 1);
+
                 for (int i = 0; i < priceList.Count; i++)
                 {
                     // A first price of 5 gives 5, 10, 25, 45 and so on, rounded to whole numbers.
-                    priceList[i] = Mathf.RoundToInt(priceCurveList[i] / priceCurveList[0] * priceFirst);
+                    // Entry 13 is the first one past the curve: it reads 15000 and gives 37500.
+                    priceList[i] = Mathf.RoundToInt(ReadWithLastStep(priceCurveList, i) / priceCurveList[0] * priceFirst);
                 }
                 break;
 
             case DataUpgradeType.AddOne:
-                List<float> priceAdd = new List<float> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+                // A falling price would end up below zero, so only steps above zero count.
+                int priceStep = priceAddStep > 0 ? priceAddStep : 1;
+
+                ResizeTable(priceList, priceTableLength, 1);
+
                 for (int i = 0; i < priceList.Count; i++)
                 {
                     // The offsets start at 0, so a first price of 10 becomes 10, 11, 12, and so
-                    // on.
-                    priceList[i] = (int)priceAdd[i] + priceFirst;
-                }
-                break;
-        }
-
+                    // on, or 10, 15, 20 with a step of 5.
+                    priceList[i] = i * priceStep + priceFirst;
+                }
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Grows or shrinks a table to the given length, but never below minLength. A length of zero
+    /// or less leaves the table as it is. Added entries are placeholders for SetData to fill.
+    /// </summary>
+    private static void ResizeTable<T>(List<T> table, int length, int minLength)
+    {
+        if (length <= 0)
+        {
+            return;
+        }
+
+        length = Mathf.Max(length, minLength);
+
+        // The list is changed in place and not replaced, because copies of this struct share it.
+        if (table.Count > length)
+        {
+            table.RemoveRange(length, table.Count - length);
+        }
+
+        while (table.Count < length)
+        {
+            table.Add(default(T));
+        }
     }
 
     public string GetDesc()
